The handlers for the trait data editor's Selected and PropertyChanged events each spell out the same choice between posting to the dispatcher and calling directly. State that threading rule once in the control, so the two cannot drift apart. Focus and validity behaviour must stay exactly the same.

OnTraitDataSelected and the event-handler overload of OnTraitDataViewModelPropertyChanged both test Dispatcher.IsInvokeRequired, post through Dispatcher.BeginInvokeOnMainThread when it is true, and otherwise call the same work directly. Only the work differs: TryFocus in one, the string overload with e.PropertyName in the other. Because the work is named in both branches each time, someone changing one handler can update the posted branch and miss the direct one, and the fault would then appear only for events raised on one kind of thread.

I put the decision into one private method that takes an Action, and each handler says only what has to run. Always posting would be shorter still, but it would delay work that currently finishes before the event returns when the caller is already on the main thread. Awaiting the posted work would also alter the timing, since both handlers return right after posting today. So the helper keeps the direct call and the fire-and-forget post as they are. It stays private, and code that creates this control and sets InputControlProperty is unaffected.

Take a PropertyChanged event with the name "IsValid". With IsInvokeRequired false, the present lines call the string overload with "IsValid" before the handler returns; the new lines invoke the lambda at once, with the same argument and the same timing. With IsInvokeRequired true, both versions queue one callback that passes "IsValid" later. Selected works alike: TryFocus runs immediately in the first case and is queued once in the second. The one difference is that both handlers now build their delegate on the direct path too, which is a negligible cost.

The comment in the property handler speaks of capturing the property name, while the lambda really holds the event arguments and reads the name when it runs. I reword it to state the purpose instead. A test should use a dispatcher whose IsInvokeRequired can be switched, and pin down for both events that the work runs synchronously when it is false and is posted exactly once when it is true.

@@ -366,9 +366,18 @@
     /// </summary>
     private void OnTraitDataSelected(object sender, EventArgs e)
     {
+      RunOnMainThread(TryFocus);
+    }
+
+    /// <summary>
+    /// Runs the action at once when already on the main thread; otherwise posts it to the
+    /// dispatcher and returns without waiting.
+    /// </summary>
+    private void RunOnMainThread(Action action)
+    {
       if (Dispatcher.IsInvokeRequired)
-        Dispatcher.BeginInvokeOnMainThread(TryFocus);
-      else TryFocus();
+        Dispatcher.BeginInvokeOnMainThread(action);
+      else action();
     }
 
     private void OnListTraitDataChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -384,10 +393,8 @@
 
     private void OnTraitDataViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // The property name is captured so that handling always runs on the main thread.
-      if (Dispatcher.IsInvokeRequired)
-        Dispatcher.BeginInvokeOnMainThread(() => OnTraitDataViewModelPropertyChanged(e.PropertyName));
-      else OnTraitDataViewModelPropertyChanged(e.PropertyName);
+      // The editor may raise this from any thread, but the handling touches the UI.
+      RunOnMainThread(() => OnTraitDataViewModelPropertyChanged(e.PropertyName));
     }
 
     private void OnTraitDataViewModelPropertyChanged(string propertyName)
